When a component replace fails because some configurations have unchecked-in changes, the handler always opens an OK/Cancel dialog. Code that already knows the answer, for instance because the user has settled it earlier in the same flow, cannot pass it on, so the user is asked twice.

Let whoever sets up a replace handler decide in advance that such changes are overwritten, or that they are kept and the replace stops, with no dialog in either case. Handlers that say nothing must keep asking exactly as today, and out-of-sync shares must be treated as before.

The handler has one way to learn whether unchecked-in changes may be lost: it calls MessageDialog.OkCancel as soon as the result carries a non-null ConfigurationsWithUnCheckedInChanges and the operation's flag is still down. Nothing in that condition or in the call lets anyone outside supply the answer. A flow that has already put the question to the user, or one that has a fixed rule about local work, still ends up in front of this dialog. The need is a way to hand over the decision before the operation fails, without disturbing anybody who has no decision to hand over.

Three answers have to be told apart: ask, overwrite, and keep. A single boolean covers only two of them. "Skip the question" would have to imply overwriting, which leaves a caller who wants to protect local changes with the dialog again. A nullable boolean could carry three states, but null, true and false read poorly where they are assigned, and confusing them here costs somebody their unsaved work. A small enum with named members is clearer, and putting Ask first makes it the zero value, so a handler that is never configured asks.

I prefer a settable property to another constructor parameter. ReplaceComponentAnotherHandler, ReplaceComponentBaselineHandler and ReplaceComponentLatestHandler all derive from this class, and a parameter on the base constructor would only help callers once each of those passed it through. A public property is inherited by all three immediately, and the existing constructor keeps its signature. The property needs no initialisation in the constructor either, because the default enum value is already the right one.

Another route would be to let the caller set the pending-changes instruction to "no" on the operation before it first runs. That may well avoid the failure altogether, but it depends on how the operation reads the instruction on a first run, which would have to be checked. It also gives no equivalent for keeping the changes. Deciding at the point where the handler would otherwise ask covers both directions and leaves the first run as it is.

The decision itself belongs in a small private method that returns whether overwriting is allowed. For Overwrite it returns true, for Keep it returns false, and in every other case it shows the same dialog with the same title, text and Cancel default. I make asking the default branch of the switch on purpose: if a value outside the three names is ever cast into the enum, the user gets the question and nothing is overwritten silently. The comparison stays "anything but Cancel means go ahead", which is how the present check against MessageBoxResult.Cancel behaves.

The flag on the operation matters more once there is no dialog. Today it is raised after the dialog closes and before the Cancel check, so it is up on both outcomes. I keep that order for all three choices. With Overwrite this is what prevents an endless loop: if the rerun reports the same configurations again, the condition on the flag is false and the block is not entered a second time. Without it, an advance approval could keep restarting the operation with no user in between to stop it.

Take a result with a non-null ConfigurationsWithUnCheckedInChanges and an operation whose flag is false. Under the present lines the dialog always opens; Cancel gives false, and OK sets the instruction to "no" and leads to the rerun. With the property left at Ask, both outcomes are the same as that. With Overwrite no dialog opens, the flag becomes true, the instruction becomes "no" and the operation is rerun. With Keep no dialog opens either, the flag becomes true and the method returns false, just as it does after Cancel, with the instruction untouched.

The choice is limited to unchecked-in changes. Out-of-sync shares are a different kind of conflict with their own dilemma on the operation, and approval to overwrite one should not be read as approval for the other. A rerun started by Overwrite can therefore still lead to the out-of-sync handling. The opening comment has to change as well, since it says that the dialog appears whenever the operation has not asked yet; it should mention the advance decision and that overwriting follows from it as well as from OK.

Tests should pin down that an unconfigured handler still asks, and that Overwrite and Keep never open the dialog. For Overwrite they should check the "no" instruction, one rerun, and no further rerun when the same configurations come back. For Keep they should check a false return and an unchanged instruction. The dialog call is static, so the asking case probably needs a manual check or some seam around it, while the two advance choices avoid the dialog and are easier to cover.

@@ -1,8 +1,10 @@
 /*
  * Handles a failed replace-component update by asking the user about it and, where the user
  * agrees, running the operation again. If the result reports configurations with unchecked-in
- * changes and the operation has not asked about them yet, an OK/Cancel dialog appears. On OK, the
- * operation's pending-changes instruction is set to "no" and the operation is rerun. Out-of-sync
+ * changes and the operation has not asked about them yet, an OK/Cancel dialog appears, unless the
+ * handler was told in advance whether to overwrite them. On OK, or when overwriting was chosen in
+ * advance, the operation's pending-changes instruction is set to "no" and the operation is rerun.
+ * When keeping them was chosen in advance, the replace stops as it does on Cancel. Out-of-sync
  * shares go to the operation's own out-of-sync dilemma. Any other operation type or failure goes
  * to the base handler.
  */
@@ -19,6 +21,17 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
+	/// <summary>What to do with unchecked-in changes that a replace would overwrite.</summary>
+	public enum ReplaceComponentOverwriteChoice
+	{
+		/// <summary>Ask the user.</summary>
+		Ask,
+		/// <summary>Overwrite them without asking.</summary>
+		Overwrite,
+		/// <summary>Keep them and stop the replace without asking.</summary>
+		Keep
+	}
+
 	public abstract class ReplaceComponentHandler : OperationCommandHandler
 	{	
 		public ReplaceComponentHandler(DependencyObject parentControl) 
@@ -26,6 +39,12 @@
 		{
 		}
 		
+		/// <summary>
+		/// The answer to the unchecked-in changes question, when it is known in advance. The user
+		/// is asked unless this is set. Out-of-sync shares are not affected.
+		/// </summary>
+		public ReplaceComponentOverwriteChoice OverwriteChoice { get; set; }
+
 		/// <see cref="OperationCommandHandler.ActionTitle" />
 		public override String ActionTitle {
             get {
@@ -38,6 +57,25 @@
 			get {
                 return FilesystemUIResources.ProblemReplacingComponent;
             }
+		}
+
+		// Tells whether unchecked-in changes may be overwritten. The dialog appears only when the
+		// question was not settled in advance.
+		private bool MayOverwriteUnCheckedInChanges()
+		{
+			switch (OverwriteChoice) {
+				case ReplaceComponentOverwriteChoice.Overwrite:
+					return true;
+				case ReplaceComponentOverwriteChoice.Keep:
+					return false;
+				default:
+					// Cancel is also the dialog's default answer.
+					MessageBoxResult ok = MessageDialog.OkCancel(ParentControl,
+					                                             FilesystemUIResources.ConfirmOverwrite,
+					                                             FilesystemUIResources.ReplaceWarningCheckIn,
+					                                             MessageBoxResult.Cancel);
+					return ok != MessageBoxResult.Cancel;
+			}
 		}
 
 		/// <see cref="OperationCommandHandler.HandleOperationFailure()" />
@@ -58,15 +96,12 @@
 			if ((!op.flagConfigurationsWithUnCheckedInChanges) && (result.ConfigurationsWithUnCheckedInChanges != null))
 			{
 				//pending changes
-               MessageBoxResult ok = MessageDialog.OkCancel(ParentControl, 
-                                                            FilesystemUIResources.ConfirmOverwrite, 
-                                                            FilesystemUIResources.ReplaceWarningCheckIn, 
-                                                            MessageBoxResult.Cancel);
+				bool overwrite = MayOverwriteUnCheckedInChanges();
 				//do not want to go through this again if early continues.
 				op.flagConfigurationsWithUnCheckedInChanges = true;
-				// Cancel is also the dialog's default answer, and choosing it stops here without a
-				// rerun. The flag has already been set by this point.
-				if (ok == MessageBoxResult.Cancel) {
+				// A refusal, given in the dialog or in advance, stops here without a rerun. The flag
+				// has already been set by this point.
+				if (!overwrite) {
 					return false;
 				}
 				op.PendingChangesDilemma.Instruction.pendingChangesInstruction = "no";
